A component stores an expected retention time, a line index and a log index, along with a time window and an index window, but it cannot say whether a measured peak falls inside them. Anyone identifying peaks has to do the comparison alone and guess what the window means. We want a component to answer this for a measured time, line index or log index, and to distinguish "outside" from "not configured". By default the window is the allowed distance to either side, edges included. Component types whose windows mean something else must be able to say so. Stored output must not change.

The class describes itself as the base for a calibration or identification component, yet on the identification side it only carries numbers. Time and TimeWindow are nullable doubles with a Writable attribute each, and LogIndex and IndexWindow have the same shape. Nothing next to them says how a window relates to its expected value, and nothing puts the two together. A component can be written out with complete identification settings and still not answer the one question those settings exist for.

The cost falls on whoever consumes a component. They have to read two nullable values, decide what a missing one means, and choose between reading the window as a distance to each side and reading it as a full width. With Time at 5.0 and TimeWindow at 0.25, a peak at 5.2 is inside under the first reading and outside under the second, because the full-width reading allows only 0.125 either way. The present lines support both readings equally well, so two consumers can disagree without either being visibly wrong.

I therefore want the rule to live on the component, with one question for each kind of position: IsTimeInWindow, IsLineIndexInWindow and IsLogIndexInWindow. I keep them separate because a measured value on its own does not reveal whether it is a time or an index. There is only one IndexWindow property beside the indices, so both index checks use it. A single method taking every measurement at once would need a rule for combining answers that disagree, and nothing here suggests such a rule.

The default reading has to be chosen with care. I take the window as the allowed distance to either side, in the same unit as the expected value, because that needs no conversion and is the most direct comparison. It remains a convention I am setting, not something the properties prove. Source formats probably differ here, and some may store a full width or a percentage. How each plugin fills these properties still has to be checked before its answers are relied on.

That uncertainty is why I add two overridable methods, GetTimeTolerance and GetIndexTolerance, beside the existing GetSpecific extension point. By default they return TimeWindow and IndexWindow unchanged. A component type that stores a full width can return half of it, and one that stores a percentage can work it out from Time. The alternative, normalising the value when a file is read, would alter what sits in TimeWindow and so what gets written back under time_window. I do not want to touch that.

The tolerance methods are virtual and not abstract. Several plugins derive from this class and already override GetSpecific, and another abstract member would break each of them until it was implemented. With a default body they keep compiling as they are. Code that merely filters collections by ComponentBase is unaffected, since the type and its existing properties stay in place.

The result is a nullable bool. If the expected value or the tolerance is missing, the answer is null, because an unset window is a different situation from a peak that lies outside one. Collapsing both to false would hide an incomplete method from the user, and treating a missing window as unlimited would match every peak. A caller that only wants positive matches can compare the result with true, and a caller that wants to warn about missing settings still can.

Worked through with Time at 5.0 and TimeWindow at 0.25, today the component offers only those two numbers. With the new method, 5.1 gives true, 5.25 gives true because the comparison is inclusive, and 5.3 gives false. Clear TimeWindow and all three give null. The index checks behave the same way: a LogIndex of 800 with an IndexWindow of 10 accepts 790 and 810 and rejects 811.

Some inputs at the limits deserve a thought. A zero tolerance accepts only an exactly equal value, and a negative one accepts nothing, since an absolute distance is never below zero. A measured NaN gives false, because the comparison with NaN fails. Edges that are not exact in binary can also land just outside: 5.2 minus 5.0 comes out slightly above 0.2, so a window of 0.2 rejects 5.2. I leave that alone, because adding an epsilon would quietly widen every window by an amount nobody configured.

The checks are methods with no Writable attribute, so they add no setting to be serialized, and the attribute names and types of the existing settings stay exactly as they are, including the spelling of indentify_type. I do not read IdentifyType in the checks. What its integer values stand for is not established here, and branching on a guess would be worse than leaving the choice of check to the caller. A short comment on that property says so, and the window properties get comments stating the default meaning. Math.Abs is the only outside call, which brings in the System import.

A test needs a small concrete component whose GetSpecific returns null. It should pin values inside, on both edges and just outside, using numbers such as 0.25 that are exact in binary. It should also pin null when either the expected value or the window is unset, and confirm that the line index and log index checks each use their own expected value while sharing the window. One last case should override GetTimeTolerance to return half of TimeWindow, and check that 5.2 then falls outside for the settings above while TimeWindow itself still reads 0.25.

@@ -1,8 +1,11 @@
 /*
  * Base for a calibration or identification component. Its scalar settings are exposed through
  * Writable attributes for serialization, and an optional subclass-specific section is created
- * lazily by GetSpecific.
+ * lazily by GetSpecific. The expected time and indices can be checked against measured values
+ * with the Is...InWindow methods; subclasses adjust the meaning of the stored windows through
+ * GetTimeTolerance and GetIndexTolerance.
  */
+using System;
 using System.Diagnostics.Contracts;
 
 namespace Welnovel.Converter.CommonTypes
@@ -20,6 +23,24 @@
         private SpecificBase _specific;
 
         protected abstract SpecificBase GetSpecific();
+
+        /// <summary>
+        /// Largest accepted distance from <see cref="Time"/> to either side, in the unit of Time.
+        /// Override when the source format gives <see cref="TimeWindow"/> another meaning.
+        /// </summary>
+        protected virtual double? GetTimeTolerance()
+        {
+            return TimeWindow;
+        }
+
+        /// <summary>
+        /// Largest accepted distance from <see cref="LineIndex"/> or <see cref="LogIndex"/> to either side.
+        /// Override when the source format gives <see cref="IndexWindow"/> another meaning.
+        /// </summary>
+        protected virtual double? GetIndexTolerance()
+        {
+            return IndexWindow;
+        }
 
 		/// <summary>
 		/// Coefficient array serialized as a list of r8 values.
@@ -39,6 +60,10 @@
         [Writable("time", "r8")]
         public double? Time { get; set; }
 
+        /// <summary>
+        /// Window around <see cref="Time"/>. Read as the distance to either side
+        /// unless a subclass overrides <see cref="GetTimeTolerance"/>.
+        /// </summary>
         [Writable("time_window", "r8")]
         public double? TimeWindow { get; set; }
 
@@ -49,6 +74,10 @@
         [Writable("log_index", "r8")]
         public double? LogIndex { get; set; }
 
+        /// <summary>
+        /// Window shared by <see cref="LineIndex"/> and <see cref="LogIndex"/>. Read as the distance
+        /// to either side unless a subclass overrides <see cref="GetIndexTolerance"/>.
+        /// </summary>
         [Writable("index_window", "r8")]
         public double? IndexWindow { get; set; }
 
@@ -58,6 +87,9 @@
 		[Writable("response_type", "i4")]
 		public int ResponseType { get; set; }
 
+		/// <summary>
+		/// Stored as is; the window checks do not consult it.
+		/// </summary>
 		[Writable("indentify_type", "i4")]
 		public int IdentifyType { get; set; }
 
@@ -99,5 +131,37 @@
 
         [Writable("abs_std_error", "r8")]
         public double? AbsStdError { get; set; }
+
+        /// <summary>
+        /// Tells whether a measured time falls in the time window, edges included.
+        /// Null when the expected time or its window is not set.
+        /// </summary>
+        public bool? IsTimeInWindow(double time)
+        {
+            return IsWithin(time, Time, GetTimeTolerance());
+        }
+
+        /// <summary>
+        /// Same check for a measured line index against the index window.
+        /// </summary>
+        public bool? IsLineIndexInWindow(double lineIndex)
+        {
+            return IsWithin(lineIndex, LineIndex, GetIndexTolerance());
+        }
+
+        /// <summary>
+        /// Same check for a measured log index against the index window.
+        /// </summary>
+        public bool? IsLogIndexInWindow(double logIndex)
+        {
+            return IsWithin(logIndex, LogIndex, GetIndexTolerance());
+        }
+
+        private static bool? IsWithin(double measured, double? expected, double? tolerance)
+        {
+            if (!expected.HasValue || !tolerance.HasValue)
+                return null;
+            return Math.Abs(measured - expected.Value) <= tolerance.Value;
+        }
     }
 }
